The schema base class offers two sets of JSON settings, one that fails on unknown members and one that ignores them, but nothing says or decides which one fits a given model type. Every derived schema has to work that out itself. A wrong choice either rejects valid payloads for models that collect additional properties, or silently drops unknown members of models that do not. Let the base class tell callers which settings suit a model type, and let derived schemas read a JSON string as a candidate type accordingly. Existing settings and members should keep behaving as they do.

The class publishes two static settings objects. SerializerSettings sets MissingMemberHandling.Error, so a JSON member the target type does not declare makes deserialization fail. AdditionalPropertiesSerializerSettings sets MissingMemberHandling.Ignore, so the same member is let through. The summaries call one the default and the other the one for additional properties, but they do not say how a caller should tell which kind of type it has. The rule is left to whoever picks a field, probably the derived schemas that try several candidate types in turn.

The choice matters because of how Json.NET treats extension data. A type that marks a dictionary with JsonExtensionData wants unknown members collected there. When missing members are treated as errors, though, Json.NET throws before it hands the unknown member to that dictionary. So the strict settings make such a type unreadable as soon as a payload has something extra, while the lenient settings make a closed type look like a match when it is not one. For a schema that decides between alternatives, that second mistake is the quieter and worse one.

Take a model with a declared Name and an extension-data dictionary, and the payload {"name":"A1","width":60}. Passed SerializerSettings today, it ends in a JsonSerializationException on width; passed AdditionalPropertiesSerializerSettings, it gives Name as A1 and keeps width in the dictionary. Now take a model with Name only. The strict settings throw on width, which is right, and the lenient ones return an object with Name as A1 and width lost. With the new GetSerializerSettings, the first type gets AdditionalPropertiesSerializerSettings and the second gets SerializerSettings, so DeserializeInstance reads the first in full and rejects the second.

To decide, I resolve the type's contract through the resolver on SerializerSettings and check whether it is a JsonObjectContract with an ExtensionDataSetter. The obvious alternative is reflection for a property with an agreed name such as AdditionalProperties, but that ties the rule to a naming habit and gives the wrong answer for a type that has such a property without the attribute. The contract is what the serializer itself acts on, and the setter in particular is the half used for reading. Making both settings lenient would also stop the exceptions, but it would throw away the strictness that lets a closed model be refused.

I make GetSerializerSettings public because the two fields it picks between are public, and code outside the hierarchy can face the same question. It returns one of those existing objects and no copy, so anyone comparing or passing them on sees the same instances as before. DeserializeInstance is protected, since reading a candidate is a concern of the derived schemas. The abstract ToJson keeps its signature, so no derived class has to implement anything new. Whether some derived class already has a static member with either name still has to be checked; it would only hide mine and produce a warning.

There are limits I want to state in the comments. The selection looks at the requested type alone. Primitives and collections have no object contract of that kind, so they get the strict settings, and a list whose elements carry extension data is still read strictly. The same holds for a closed model with an open model nested inside it, because a settings object applies to the whole read. Following element types would need protection against collections that contain themselves, and I prefer a rule that fits in one sentence. A null type is passed on to the resolver, which rejects it with its own argument exception.

Tests should pin down that a type with extension data yields the same reference as AdditionalPropertiesSerializerSettings, and that a closed type, string and a list type each yield SerializerSettings. Through a small derived schema, reading the example payload should keep width for the open model and throw JsonSerializationException for the closed one. A further case with a property called AdditionalProperties but no attribute should stay strict, since that is where a name-based rule would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataModels.Sytadex.Cabinets.Model
@@ -12,6 +13,9 @@
         /// <summary>
         /// Default serialization settings for OpenAPI models.
         /// </summary>
+        /// <remarks>
+        /// Unknown JSON members are errors. Use <see cref="GetSerializerSettings"/> to pick the settings for a type.
+        /// </remarks>
         public static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
             // OpenAPI generated types generally hide default constructors.
@@ -28,6 +32,9 @@
         /// <summary>
         /// Serialization settings for additional properties in OpenAPI models.
         /// </summary>
+        /// <remarks>
+        /// Meant for types that collect unknown JSON members as extension data; other types lose those members silently.
+        /// </remarks>
         public static readonly JsonSerializerSettings AdditionalPropertiesSerializerSettings = new JsonSerializerSettings
         {
             // OpenAPI generated types generally hide default constructors.
@@ -41,6 +48,28 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Selects the serialization settings that suit the given model type.
+        /// </summary>
+        /// <remarks>
+        /// Only the given type is inspected, not its members or collection elements.
+        /// </remarks>
+        /// <param name="modelType">The model type to read.</param>
+        /// <returns>
+        /// <see cref="AdditionalPropertiesSerializerSettings"/> if the type collects unknown members
+        /// as extension data, otherwise <see cref="SerializerSettings"/>.
+        /// </returns>
+        public static JsonSerializerSettings GetSerializerSettings(Type modelType)
+        {
+            var contract = SerializerSettings.ContractResolver.ResolveContract(modelType) as JsonObjectContract;
+
+            // The strict settings reject an unknown member before it reaches the extension data.
+            return contract?.ExtensionDataSetter != null
+                ? AdditionalPropertiesSerializerSettings
+                : SerializerSettings;
+        }
+
         /// <summary>
         /// Value indicating if the model is nullable.
         /// </summary>
@@ -62,5 +91,16 @@
         /// </summary>
         /// <returns>An JSON string.</returns>
         public abstract string ToJson();
+
+        /// <summary>
+        /// Reads a JSON string as the given candidate type, using the settings that suit that type.
+        /// </summary>
+        /// <typeparam name="T">The candidate type.</typeparam>
+        /// <param name="json">The JSON string.</param>
+        /// <returns>The deserialized instance.</returns>
+        protected static T DeserializeInstance<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, GetSerializerSettings(typeof(T)));
+        }
     }
 }
